In the password reset dialog the Send button stays active after a code has been mailed, and it also stays active while the request is still running. A double click, or an impatient second click, mails a second code. That second code probably replaces the first one, so the code the user is about to type may no longer be valid. After a successful send, the button should stay unavailable for about a minute and show the remaining seconds, so the user knows when a new code can be requested. A failed send must leave the button usable right away.

Today `btnSend_Click` does one thing. It awaits `m.RetrySectionAsync(ParentForm, ...)` around `_model.SubmitAsync()`. Nothing on the form changes before, during or after that call, and `btnSend` stays enabled throughout. A second click while the first request is in flight starts a second `SubmitAsync`. A click a few seconds after success does the same. Each one presumably mails a fresh authentication code. In the usual reset flow a newer code invalidates the older one, so the user can end up typing a code that no longer works into `txtAuthCode` and get a failure from `SetAsync` that is hard to understand.

The form is the right place to fix this, because the cooldown is purely a matter of presentation. I want two behaviours on the same button. While the request runs, the button is disabled so a double click cannot fire twice. After a successful send, the button stays disabled for `ResendWaitSeconds` (60) seconds and its caption counts down, for example "送信 (60)", "送信 (59)", and so on. When the count reaches zero, the original caption comes back and the button is enabled again.

I record success with a local flag, `sent`. It is set inside the lambda right after `await _model.SubmitAsync()` returns, so it is only true when a submit actually completed. If `RetrySectionAsync` retries after the user chooses Retry in `ModelException`, a later successful attempt still sets the flag. If the user chooses Cancel, or the exception escapes, the flag stays false. A `finally` then decides between starting the wait and simply re-enabling the button. Using `finally` means an exception that `RetrySectionAsync` passes on still propagates exactly as it does now, and the button is not left disabled.

I considered an alternative: put the cooldown logic in the model and bind `btnSend.Enabled` to a model property. The model does not have such a property today, and the bindings in `PasswordResetForm_Load` are all `Text` bindings created from plain strings. Adding a model property means changing another class whose other uses I would still have to check. The countdown caption is also UI text that belongs to the form. So I keep it all in this class, using `System.Windows.Forms.Timer` with a 1000 ms interval. That timer ticks on the UI thread, so touching `btnSend` from `ResendTimer_Tick` needs no marshalling. I write the type fully qualified to avoid any clash with another `Timer` name that the imported namespaces might bring in.

The caption template is the button's own text, captured in the constructor right after `InitializeComponent()` into `_sendText`. That keeps whatever text the designer sets. Every countdown caption is built from `_sendText`, never from the current `btnSend.Text`, so the numbers never pile up, and the last tick restores `_sendText` exactly.

Here is the timing with the new lines. `StartResendWait` sets `_resendRemaining` to 60, disables the button, shows "送信 (60)" and starts the timer. The first tick decrements to 59 and shows "送信 (59)". The tick that decrements to 0 stops the timer, restores "送信" and enables the button. That makes exactly 60 ticks, about sixty seconds, and the caption never shows "(0)". Under the present code the same sequence of clicks simply calls `SubmitAsync` each time.

Closing the dialog needs care. Because `ControlBox` is false, the only ways out are Cancel and a successful Set, and both call `Close()`. A running timer must not outlive the form, so I handle `FormClosed`: it sets `_closed`, stops the timer and disposes it. The form is a dialog whose caller wraps it in a `using` block, so the form is probably disposed right after `ShowDialog` returns. A pending `SubmitAsync` can therefore finish after the dialog has closed. When its continuation reaches `finally`, `StartResendWait` checks `_closed` and returns before touching the disposed timer. In the failure branch, the continuation only sets `btnSend.Enabled` and does not touch the disposed timer. I subscribe `FormClosed` in `PasswordResetForm_Load` next to the other handler hookups, to keep the wiring in one place.

Cancel stays enabled during a send, as it does now. I do not want a slow mail server to trap the user in a dialog that has no close box. The Set button is also left alone. Its behaviour is unrelated to how often a code can be requested, and disabling it during the wait would block the very step the user is waiting to do.

The email box is unaffected. Its enabled state is still decided only by `_model.IsUserValid` after `StartAsync`. If the user sends a code, then notices a typo in the address, they have to wait out the minute before requesting again. That is acceptable and consistent with the purpose of the wait. I also leave `ModelException` as it is. A `TaskCanceledException` returns without a dialog, and whatever `RetrySectionAsync` then does is still reflected through the `sent` flag.

Two comments become incomplete. The header describes how Send and Set run, so I add that a successful Send starts the countdown and a failed one leaves the button usable. The class summary says 送信 mails a code, and I add that it then waits before it can be used again. No public member, constructor signature or `DialogResult` behaviour changes. The caller's `new PasswordResetForm(UserIdentity.Empty)` keeps compiling and gets the same dialog results.

A test, most likely a manual or UI-automation check since the logic lives in event handlers, should pin down several things. After a successful send the caption reads the original text plus " (60)", the button is disabled, and after sixty ticks the original caption returns with the button enabled. A send whose `SubmitAsync` throws leaves the button enabled with its original caption. A double click produces only one `SubmitAsync` call. Cancelling during the countdown, or during a pending send, raises nothing after the form has closed.

The constant is private and the single source of the wait length. If the server's actual resend limit turns out to be different, it can be adjusted in one place without touching the timer logic.

@@ -3,6 +3,9 @@
  * provider. Send and Set run model calls through m.RetrySectionAsync, and Set closes the dialog
  * with OK only when SetAsync returns true. Model exceptions come back through OnException, where
  * the user's Retry or Cancel choice is written into e.Result.
+ * Send is disabled while its request runs; after a successful Send it stays disabled for
+ * ResendWaitSeconds and its caption counts the remaining seconds down, so a second code is not
+ * mailed by accident. A failed Send leaves the button usable at once.
  */
 using System;
 using System.ComponentModel;
@@ -15,16 +18,31 @@
 namespace zalvador.Ui
 {
     /// <summary>
-    /// Password reset in two steps: 送信 mails a code, 設定 sets the new password with it.
+    /// Password reset in two steps: 送信 mails a code and then waits before it can be used again,
+    /// 設定 sets the new password with it.
     /// </summary>
     internal partial class PasswordResetForm : Form
     {
         private readonly PasswordResetModel _model;
 
+        // Seconds the Send button stays disabled after a code has been mailed.
+        private const int ResendWaitSeconds = 60;
+
+        private readonly System.Windows.Forms.Timer _resendTimer;
+        private readonly string _sendText;
+        private int _resendRemaining;
+        private bool _closed;
+
         public PasswordResetForm(UserIdentity user)
         {
             InitializeComponent();
             _model = new PasswordResetModel(this, user);
+
+            // The designer's caption is the base for the countdown text and is restored afterwards.
+            _sendText = btnSend.Text;
+            _resendTimer = new System.Windows.Forms.Timer();
+            _resendTimer.Interval = 1000;
+            _resendTimer.Tick += ResendTimer_Tick;
         }
 
         private async void PasswordResetForm_Load(object sender, EventArgs e)
@@ -37,6 +55,7 @@
             btnCancel.Click += btnCancel_Click;
             btnSend.Click += btnSend_Click;
             btnSet.Click += btnSet_Click;
+            FormClosed += PasswordResetForm_FormClosed;
 
             // Binding property names are plain strings, so renaming a model property breaks the
             // binding only at run time.
@@ -72,10 +91,28 @@
 
         private async void btnSend_Click(object sender, EventArgs e)
         {
-            await m.RetrySectionAsync(ParentForm, async () =>
+            // Disabled while the request runs, so a double click does not mail two codes.
+            btnSend.Enabled = false;
+            var sent = false;
+            try
             {
-                await _model.SubmitAsync();
-            });
+                await m.RetrySectionAsync(ParentForm, async () =>
+                {
+                    await _model.SubmitAsync();
+                    sent = true;
+                });
+            }
+            finally
+            {
+                if (sent)
+                {
+                    StartResendWait();
+                }
+                else
+                {
+                    btnSend.Enabled = true;
+                }
+            }
         }
 
         private async void btnSet_Click(object sender, EventArgs e)
@@ -96,6 +133,44 @@
             Close();
         }
 
+        private void StartResendWait()
+        {
+            // A send that finishes after the dialog has closed must not restart the disposed timer.
+            if (_closed)
+            {
+                return;
+            }
+            _resendRemaining = ResendWaitSeconds;
+            btnSend.Enabled = false;
+            UpdateSendText();
+            _resendTimer.Start();
+        }
+
+        private void ResendTimer_Tick(object sender, EventArgs e)
+        {
+            _resendRemaining--;
+            if (_resendRemaining > 0)
+            {
+                UpdateSendText();
+                return;
+            }
+            _resendTimer.Stop();
+            btnSend.Text = _sendText;
+            btnSend.Enabled = true;
+        }
+
+        private void UpdateSendText()
+        {
+            btnSend.Text = string.Format("{0} ({1})", _sendText, _resendRemaining);
+        }
+
+        private void PasswordResetForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _closed = true;
+            _resendTimer.Stop();
+            _resendTimer.Dispose();
+        }
+
         private void ModelException(ViewModelBase sender, ExceptionArgs e)
         {
             // A cancelled task shows no dialog and leaves e.Result untouched.
